The category template test reads a type column for only one attribute, the weight. It would keep passing if the template also gave a type column to an attribute with no value types, or if several such attributes got each other's types in the example row. Please cover both cases, so that people filling in a template see a type column only where there is a type to choose, with a type that belongs to that attribute.

The present test saves a template for the soft toys category and reads it back through `ExcelHelper.ReadCatalogRows`. On value types it looks at two things: the headers contain the type column of `definitions[4]`, the weight attribute 9002 with `ValueTypes` of "г" and "кг", and the example row holds "г" under it. Its neighbour 9001, the material, has a preset list and no value types, and the row is checked for "Текстиль" under it. The value assertions never ask whether 9001 has a type column as well.

That leaves two mistakes unnoticed. If the writer gave every attribute a type column, the weight's column would still hold "г" and 9001's stray column would go unmentioned. If the writer took the example type from the first attribute that has types and used it everywhere, "г" would still be right, because 9002 is the only attribute whose type is read back. With one attribute of that kind, the test cannot tell "its own first type" from "some first type".

I want a separate case with three attributes: the material with only a preset, the weight with "г" and "кг", and a height with "см" and "мм". The material must have no type column, the weight's must read "г" and the height's "см". A writer that repeats the weight's type passes the present assertion but gives "г" for the height here, so the new one fails. A type column for 9001 is likewise caught by the absence check. The two unit lists share no value, so a mix-up in either direction shows.

I could add a height to the existing list and a few assertions to the existing test. That test already covers the whole round trip, though, and a failure in its long run of assertions says little about which rule broke. A case named after the rule says it at once. I ask `CatalogFieldOrder.TypeColumn` for the column names, as the present assertion does, so the wording of that header is not spelled out a second time.

A second case needs the same category, the same file path and the same long `WriteCatalogFillTemplate` call. Copying them would mean two places to keep in step, so I move them into a small private helper that takes the definitions and returns the path of the saved file. Returning the path leaves the read in each test, where the headers and rows are used. The arguments stay exactly as they are, so the existing test saves the same template as before and all its assertions remain. The category name is still spelled out in its assertion on the "Категория" column.

The new expectations rest on how the writer treats value types, and I have to check that when running the tests. It probably adds the type column only when the list has entries, and the "г" already expected suggests that the example takes the first one. If the material does turn out to get a type column, that is a fault in the template and not a reason to soften the check. I leave the position of the type column alone, since the tests look columns up by name.

@@ -12,10 +12,18 @@
 
     public void Dispose() => _folder.Delete(true);
 
+    /// <summary>Saves the soft toys template with these attributes and returns its path.</summary>
+    private string SaveTemplate(List<NationalCatalogAttributeDefinition> definitions)
+    {
+        var category = new NationalCatalogCategory { CatId = 7001, CatName = "Игрушки мягкие", Active = true };
+        var path = Path.Combine(_folder.FullName, "Шаблон игрушки ТНВЭД 9503004100.xlsx");
+        ExcelHelper.WriteCatalogFillTemplate(path, "Игрушки (номер toys)", "9503004100", category, definitions, false, "toys");
+        return path;
+    }
+
     [Fact]
     public void A_category_template_reads_back_under_the_import_columns()
     {
-        var category = new NationalCatalogCategory { CatId = 7001, CatName = "Игрушки мягкие", Active = true };
         var definitions = new List<NationalCatalogAttributeDefinition>
         {
             new() { AttrId = 2478, AttrName = "Полное наименование товара", AttrType = "m" },
@@ -24,10 +32,8 @@
             new() { AttrId = 9001, AttrName = "Материал", AttrType = "m", Preset = ["Текстиль", "Пластик"], PresetOnly = true },
             new() { AttrId = 9002, AttrName = "Вес", AttrType = "o", ValueTypes = ["г", "кг"] },
         };
-        var path = Path.Combine(_folder.FullName, "Шаблон игрушки ТНВЭД 9503004100.xlsx");
 
-        ExcelHelper.WriteCatalogFillTemplate(path, "Игрушки (номер toys)", "9503004100", category, definitions, false, "toys");
-        var (headers, rows) = ExcelHelper.ReadCatalogRows(path);
+        var (headers, rows) = ExcelHelper.ReadCatalogRows(SaveTemplate(definitions));
 
         // The columns the import requires, its optional ones and the category's attributes, in the
         // import's own words; the attributes read from base columns have no column of their own.
@@ -46,4 +52,22 @@
         Assert.Equal("г", Value(CatalogFieldOrder.TypeColumn(definitions[4])));
         Assert.Equal("", Value("Наименование товара"));
     }
+
+    [Fact]
+    public void Only_an_attribute_with_value_types_has_a_type_column_and_it_holds_its_own_type()
+    {
+        var definitions = new List<NationalCatalogAttributeDefinition>
+        {
+            new() { AttrId = 9001, AttrName = "Материал", AttrType = "m", Preset = ["Текстиль", "Пластик"], PresetOnly = true },
+            new() { AttrId = 9002, AttrName = "Вес", AttrType = "o", ValueTypes = ["г", "кг"] },
+            new() { AttrId = 9003, AttrName = "Высота", AttrType = "o", ValueTypes = ["см", "мм"] },
+        };
+
+        var (headers, rows) = ExcelHelper.ReadCatalogRows(SaveTemplate(definitions));
+
+        Assert.DoesNotContain(CatalogFieldOrder.TypeColumn(definitions[0]), headers);
+        var row = Assert.Single(rows);
+        Assert.Equal("г", row[headers.IndexOf(CatalogFieldOrder.TypeColumn(definitions[1]))]);
+        Assert.Equal("см", row[headers.IndexOf(CatalogFieldOrder.TypeColumn(definitions[2]))]);
+    }
 }
